When TensorFlow cannot be found or loaded, the log often misleads. A failed search is followed by a pointless load attempt, a successful load can be reported as failed, some load exceptions vanish silently, and asking for Modules replaces the detailed search error with a vaguer one.

One malformed PATH entry can also end the whole search, and a failure to list the library directory escapes from Modules as an exception. Each failure should be logged once per attempt with its real cause, including any PATH entries passed over and why. Malformed entries should be skipped, and Modules should give an empty result when listing fails.

The common thread here is that the loader knows why something went wrong and then loses that knowledge before it reaches the log. LoadTensorFlow, FindLibrary and FindModules each do this in their own way, so I treat them together. LoadTensorFlow has no other channel to its callers: it returns void and its catch block simply returns, so the log text is the whole diagnosis.

In LoadTensorFlow, a non-null searchError is logged and then execution carries on to LoadLibrary with a libraryPath that was never set. That call cannot do anything useful, and any error code it leaves produces a second message about a failed load, although no file was ever chosen. Returning straight after logging the search error leaves one entry that names the true cause.

The success test is also wrong. The code ignores the handle from LoadLibrary and treats any non-zero value from Marshal.GetLastWin32Error as a failure. The last-error value is only meaningful when the call reports failure, and a successful load can leave a non-zero one behind from work done along the way. If the handle is valid and the leftover code is 126, the present lines log "Tensorflow load failed with error code 126" for a library that is in memory. Testing the handle against IntPtr.Zero logs nothing in that case. I still read the code immediately after the call, before anything else can disturb it.

When the load really fails, a bare number is thin. Wrapping the code in Win32Exception gives the system's own description, and I keep the existing wording of the message and append the path. For a handle of zero and code 193, the present message ends at "error code 193"; the new one also names the file that was tried and carries the system text, which points towards a wrong-architecture library. This needs the System.ComponentModel import. It also uses the LogError form that takes an exception and a string, which the method already uses for searchError.

The catch in LoadTensorFlow swallows everything. A missing kernel32.dll on another platform would disappear there without trace. I log the exception and still return, so the method keeps its habit of not passing load failures to the caller. One small consequence is that if the logger itself throws, the second logging attempt inside the catch may throw too. I accept that, because hiding every failure to protect against a broken logger is the worse bargain.

FindLibrary has a different weakness. Path.Combine runs inside the loop, but the only catch sits outside it, so an entry it rejects ends the search for all later entries. Whether a given character is rejected depends on the runtime: older ones throw ArgumentException for a quotation mark, newer ones are more lenient. Take a PATH of "C:\Tools" in literal quotes followed by C:\NeuralNetworks\bin, with the library in the second directory. On a runtime that rejects quotes, the present loop never reaches the second entry, and since the first outcome is kept, it never will in that process. With the combine guarded per entry, the first is noted and the second is found.

The not-found message is misleading in another case. If PATH is just C:\Other and that directory does hold the file, the condition fails only because the path lacks NeuralNetworks, yet the message says "Couldn't find TensorFlow library! Path var = C:\Other". Somebody reading that will look in the directory, see the file and be puzzled. The new text continues with ". Ignored entries: C:\Other\libtensorflow.dll (path lacks NeuralNetworks)". The rule itself stays as it is; only the explanation changes. When nothing is ignored, the message is exactly today's.

I keep one list for both kinds of ignored entry, each with its reason, because the reader of the log wants a single answer to why an entry did not count. Ordinary directories without the file are not listed, since the full PATH is already in the message. An empty entry combines to the bare file name, so if the current directory holds the file, the note shows that relative name, which is still accurate.

FindModules overwrites searchError with a DirectoryNotFoundException when there is no library directory. That branch is reached only after FindLibrary has had its chance, and FindLibrary ends without a directory only when it has recorded an error. So the replacement discards whatever FindLibrary recorded, such as the message with the PATH in it. Nesting the old error inside the new one is tempting, but the search reruns whenever the map is empty, and each rerun would wrap the previous error once more. Leaving searchError alone is simpler and says more.

Directory.GetDirectories can throw as well, for example when access is denied, and nothing in FindModules catches it, so it escapes through Modules. I catch it around the listing alone and log it with the directory name. I deliberately do not store it in searchError, because LoadTensorFlow would then refuse to load a library that was in fact found. Since the map stays empty, the next access tries the listing again. A caller that relies on catching this exception would notice the difference, so the summary on Modules now says that such failures give an empty dictionary.

Tests would probably need a controlled PATH and a fresh process per case, given the static state. They should pin down that a malformed entry before a good one does not prevent the find, that a library outside a NeuralNetworks path is named with its reason, and that reading Modules first does not alter what LoadTensorFlow logs afterwards. They should also check that a failed search yields no load error code, and that a listing failure gives an empty map while the library remains loadable.

@@ -4,8 +4,9 @@
   * of that directory to fixed GUIDs. The path, directory, search error and module map are static
   * state shared by both entry points, and every access happens under syncRoot. FindLibrary keeps
   * its first outcome, whether a path or an error, so each later call returns at once.
+  * A failure to find, list or load is logged with its cause and is not thrown to the caller.
   */
- using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Reflection; using System.Runtime.InteropServices; public static class TensorFlowLoader {private const string LibraryName = "libtensorflow.dll";
+ using System; using System.Collections.Generic; using System.ComponentModel; using System.Diagnostics; using System.IO; using System.Reflection; using System.Runtime.InteropServices; public static class TensorFlowLoader {private const string LibraryName = "libtensorflow.dll";
 static string libraryPath;
 static string libraryDirectory;
 static Exception searchError;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The search reruns whenever the map is empty. Callers get a new dictionary, so changes they make
-/// do not reach the shared map.
+/// do not reach the shared map. A failed search or listing is logged and gives an empty dictionary.
 /// </summary>
 public static Dictionary<Guid, string> Modules{get{lock (syncRoot)
 {if (modules.Count <= 0)
@@ -39,20 +40,23 @@
 if (searchError != null)
 {
 Logger.LogError(searchError, "Failed to load TensorFlow");
+return;
 }
 
-LoadLibrary(libraryPath);
-// SetLastError = true on the import lets this read the code that LoadLibrary left.
+IntPtr handle = LoadLibrary(libraryPath);
+// SetLastError = true on the import lets this read the code that LoadLibrary left. The code
+// means something only when the handle is zero, since a successful load may leave one too.
 int errorCode = Marshal.GetLastWin32Error();
-if (errorCode != 0)
+if (handle == IntPtr.Zero)
 {
-Logger.LogError(string.Format("Tensorflow load failed with error code {0}", errorCode));
+Logger.LogError(new Win32Exception(errorCode), string.Format("Tensorflow load failed with error code {0} for {1}", errorCode, libraryPath));
 }
 
 return;
 }
-catch (Exception)
-{return;
+catch (Exception error)
+{Logger.LogError(error, string.Format("Failed to load {0}", LibraryName));
+return;
 }
 }}private static void FindLibrary(){if (!string.IsNullOrEmpty(libraryPath) || searchError != null)
 {return;
@@ -61,16 +65,39 @@
 try
 {string pathVariable = Environment.GetEnvironmentVariable("PATH") ?? "";
 string[] entries = pathVariable.Split(';');
+List<string> ignoredEntries = new List<string>();
 foreach (string directory in entries)
-{if (File.Exists(Path.Combine(directory, LibraryName)) && directory.Contains("NeuralNetworks"))
-{libraryPath = Path.Combine(directory, LibraryName);
+{string candidate;
+try
+{candidate = Path.Combine(directory, LibraryName);
+}
+catch (ArgumentException error)
+{// One malformed entry must not end the search for the others.
+ignoredEntries.Add(string.Format("{0} ({1})", directory, error.Message));
+continue;
+}
+
+if (!File.Exists(candidate))
+{continue;
+}
+
+if (!directory.Contains("NeuralNetworks"))
+{ignoredEntries.Add(string.Format("{0} (path lacks NeuralNetworks)", candidate));
+}
+else
+{libraryPath = candidate;
 libraryDirectory = directory;
 break;
 }
 }
 
 if (libraryPath == null)
-{searchError = new FileNotFoundException(string.Format("Couldn't find TensorFlow library! Path var = {0}", pathVariable), LibraryName);
+{string message = string.Format("Couldn't find TensorFlow library! Path var = {0}", pathVariable);
+if (ignoredEntries.Count > 0)
+{message += string.Format(". Ignored entries: {0}", string.Join("; ", ignoredEntries));
+}
+
+searchError = new FileNotFoundException(message, LibraryName);
 }
 }
 catch (Exception inner)
@@ -81,13 +108,24 @@
 }
 
 if (string.IsNullOrEmpty(libraryDirectory))
-{searchError = new DirectoryNotFoundException(string.Format("Couldn't find directory with {0}.", LibraryName));
+{// FindLibrary has already stored the cause in searchError, and that says more than a missing
+// directory would.
+return;
+}
+
+string[] subdirectories;
+try
+{subdirectories = Directory.GetDirectories(libraryDirectory);
+}
+catch (Exception error)
+{// Kept out of searchError: the library itself was found and can still be loaded.
+Logger.LogError(error, string.Format("Failed to list analytics modules in {0}", libraryDirectory));
 return;
 }
 
 // Only subdirectories named exactly QueueCounter or HardHatDetection are registered; any other
 // name is ignored.
-foreach (string directory in Directory.GetDirectories(libraryDirectory))
+foreach (string directory in subdirectories)
 {switch (Path.GetFileName(directory))
 {case "QueueCounter":
 modules.Add(Guid.Parse("35FC4843-AE5F-4954-8C38-B899224ED576"), directory);
